A personality upload reads thousands of bytes in small portions, and it trusts every reply from the drive. A single corrupted or dropped portion aborts the whole upload with no second try. A reply shorter than requested can throw an exception instead of ending in a clean failure. A table of contents whose first binary lies inside the table makes the region size wrap around to an enormous value. The upload should retry a bad portion a few times and report failure only once every try has failed. It should also refuse to act on an inconsistent table.

The worker reads memory in portions of at most `PortionSize` bytes. For each portion it builds a command, and `UploadPortion` sends it with `ReadBinary`. That method pulls the two checksum bytes from just before the payload and compares them with `DataConverter.CalcCheckSum` of the payload. On any failure it sets a description, raises `OPERATION_STATUS.FAILED` and returns null, and `UploadDataFromAddress` and `DoWork` then stop. So one bad reply ends the whole operation.

Here is a concrete case. A personality region with `startBinar1` of 4096 is 3584 bytes, read after the 10% table step with an 86% share. After four good portions the offset is 1008 and Percent is (int)(10 + 1008/3584 × 86) = 34. If the fifth reply has one flipped byte, the checksums differ and the user gets "Communication Failure, Invalid checksum" at 34%. The remedy is to start over, including the table of contents, even though a repeat of that one command would very likely have succeeded. The checksum tells us the data is bad, but nothing ever asks for it again.

The second weakness is reply length. `ReadBinary` can report success with fewer bytes than the `rspSize + sizeToRead + 1` requested, and nothing checks that. Take a 10-character command, so `rspSize` is 13. A reply of only five bytes makes `data.Skip(11).Take(2)` empty, and `BitConverter.ToUInt16` on that empty array throws. The only try block in `DoWork` wraps the file write, so the exception escapes the worker instead of ending in FAILED with a description. A reply cut off in the payload is worse. If it happens to carry a matching checksum for the shorter payload, it is accepted. The copy loop then fills only `tempData.Length` bytes, `offset` still advances by the full `sizeToSend`, and the gap in the saved personality stays zeros without any warning.

The third weakness is in the table of contents. The personality size is `toc.startBinar1 - TOC1_finish`, and the assignment to a `uint` without a cast shows the field is unsigned. A first-binary address below 512, for example 0 from a blank or damaged table, wraps that subtraction to 4294966784. `UploadDataFromAddress` then tries to allocate a byte array of that length, which fails with an allocation exception long before any command is sent. Again the user gets a crash instead of a clear status.

I treat all three as one job: the worker should survive bad data from the drive. The central piece is a retry around each portion. I am splitting the current `UploadPortion` in two. A new private method sends one command and validates the reply without touching the model. It returns a success flag, the payload on success, or a failure description on failure. `UploadPortion` keeps its protected virtual signature and its contract: it returns the payload or returns null after setting a description and a final status. Internally it now calls the new method up to `MaxPortionAttempts` times, a new member set to 3.

I keep `UploadPortion` as the place where status is reported rather than putting the retry in `UploadDataFromAddress`. The current method raises FAILED on every bad reply. If it stayed that way, a listener on `OperationStatus` would see FAILED and then PROGRESSED for the same upload whenever a retry recovered. A listener that closes a dialog or records an error on FAILED would react to a failure that never really happened. With validation kept free of the model, FAILED is raised exactly once, with the description of the last failed attempt. The existing "Communication Failure" and "Communication Failure, Invalid checksum" texts stay as they are. The new short-reply case gets its own text, "Communication Failure, Incomplete response".

Which failures should trigger a retry? I retry a false return from `ReadBinary`, a short reply, and a checksum mismatch. Each of these looks transient on a serial or CAN link. The cost is that a drive that has really gone silent now takes up to three 8000 ms timeouts per portion before it is declared failed, instead of one. I accept that for three attempts. If it turns out to be too slow, the count is a single member to change. Whether the communication layer discards the rest of a broken reply before the next command probably holds, since every command is answered as a fresh read, but that still has to be checked on real hardware.

The length check requires at least `rspSize + sizeToRead` bytes. That covers the header, the checksum inside it, and the payload. I deliberately do not demand the extra trailing byte that the request asks for. Nothing in the current code reads that byte, and rejecting otherwise valid replies for lacking it would be a new behaviour nobody asked for. The comparison mixes an `int` length with a `uint` sum, which C# promotes to `long`, so no cast is needed. A null `data` after a true return is treated the same way.

Cancellation needs care. Today it is checked once per portion, after the command is built and before it is sent. With retries, a user who presses cancel during a slow failing attempt should not wait through two more timeouts. So I check `cancelProcess` again before every attempt after the first. If it is set, `UploadPortion` sets CANCELED and returns null. `UploadDataFromAddress` already passes that null up, and `DoWork` returns without overwriting the status, so CANCELED survives exactly as it does now. I update the comment beside the existing check to say it is also repeated between retries.

`UploadPortion` is virtual, so an override could still return a payload whose length differs from `sizeToSend`. A longer array would index past the end of `data` on the last portion, and a shorter one would leave zeros. So `UploadDataFromAddress` now compares `tempData.Length` with `sizeToSend` before copying. On a mismatch it reports the incomplete-response description with FAILED and returns null. With the built-in implementation this can no longer happen, because `Take((int)sizeToRead)` on a reply that passed the length check yields exactly `sizeToRead` bytes.

For the table, the personality case now fails with "Invalid table of contents" and FAILED when `toc.startBinar1` is below `TOC1_finish`, before anything else is read. Equality gives a size of 0, which the current code already handles: the loop never runs and an empty array comes back. I leave that case alone. I do not try to judge `startBinar5` or `lenBinar5`. Without knowing the drive's memory size there is no bound I could defend, and the task is about values the existing arithmetic cannot survive.

Now the examples under the new lines. A 0 for `startBinar1` used to mean an attempted 4294966784-byte allocation. It now ends at 10% with FAILED and a readable description, and no second read is sent. The flipped-byte fifth portion at 34% now costs one extra command. If that second reply validates, the upload continues to 96% and then 100% with the bin 5 step, and the saved personality is identical to a clean run. A five-byte reply no longer throws. It counts as a failed attempt, and only if all three attempts fail does the user see "Communication Failure, Incomplete response".

The header comment of the class gains two sentences, one on the retry policy and one on the table check, so that it still describes what the worker does. Nothing visible to the two communication classes that construct the worker changes. They still call `new TitanUploadWorker()` and get the same protected surface.

A test should pin several things down. It should override the communication so that the first reply to one command has a bad checksum and the second is good, then assert that the result matches a clean run and that FAILED was never raised. Three bad replies in a row should give exactly one FAILED, carrying the checksum text. A short reply should produce FAILED and no exception. Setting `cancelProcess` after a failed attempt should end with CANCELED and no further command. Finally, a table with `startBinar1` of 0 should give FAILED with no read beyond the first 512 bytes.

@@ -5,6 +5,9 @@
  * reads the region that the operation type selects. For a personality upload it also reads bin 5,
  * queries "VR" and "VP", and passes everything to PersonalityWriter. The updownModel field is set
  * at the top of DoWork, and the helpers read it, so they must only run after DoWork has set it.
+ * Each portion is requested up to MaxPortionAttempts times when the response is missing, short or
+ * fails its checksum, and the operation only fails once every attempt has failed. A table of
+ * contents whose first binary starts inside the table is rejected before any region is read.
  */
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 using System;
@@ -27,6 +30,12 @@
         /// 252, 252 and 96 bytes.
         /// </summary>
         private readonly ushort PortionSize = 252;//252
+        /// <summary>
+        /// How many times one portion is requested before the upload is reported as failed. A
+        /// communication failure, a short response and a checksum mismatch each count as one
+        /// failed attempt.
+        /// </summary>
+        private readonly int MaxPortionAttempts = 3;
         private UploadsAndDownloads.UploadDownloadModel updownModel;
         #endregion
 
@@ -52,6 +61,14 @@
             switch (model.OperationType)
             {
                 case OPERATION_TYPE.UPLOAD_PERSONALITY:
+                    // A first binary that starts inside the table would make the subtraction below
+                    // wrap around; a startBinar1 of 0 would ask for 4294966784 bytes.
+                    if (toc.startBinar1 < TOC1_finish)
+                    {
+                        updownModel.ChangeDescriptionWithoutEvent("Invalid table of contents");
+                        updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                        return;
+                    }
                     start = TOC1_finish;
                     // The personality region runs from the end of the table up to the first
                     // binary. For example, a startBinar1 of 4096 gives a 3584-byte read from
@@ -143,8 +160,9 @@
                 }
                 var cmd = UploadDownloadHelper.CreateTitanUploadCmd(TitanUploadTypes.TOCAndPersonality, address + offset,
                     sizeToSend, true);
-                // Cancellation is checked before each portion. The null return makes DoWork stop
-                // without changing the CANCELED status.
+                // Cancellation is checked before each portion, and UploadPortion checks it again
+                // before every retry. The null return makes DoWork stop without changing the
+                // CANCELED status.
                 if (updownModel.cancelProcess)
                 {
                     updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
@@ -153,6 +171,14 @@
                 tempData = UploadPortion(cmd, sizeToSend);
                 if (tempData == null)
                     return null;
+                // A payload of another length would either overrun data on the last portion or
+                // leave part of this portion unfilled.
+                if (tempData.Length != sizeToSend)
+                {
+                    updownModel.ChangeDescriptionWithoutEvent("Communication Failure, Incomplete response");
+                    updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                    return null;
+                }
                 int i = 0;
                 int count = tempData.Length;
                 for (i = 0; i < count; ++i)
@@ -170,7 +196,35 @@
 
         protected virtual byte[] UploadPortion(string cmd,  uint sizeToRead)
         {
+            byte[] rspData = null;
+            string failure = null;
+            for (int attempt = 1; attempt <= MaxPortionAttempts; ++attempt)
+            {
+                // A retry is only worth sending while the user still wants the upload.
+                if (attempt > 1 && updownModel.cancelProcess)
+                {
+                    updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
+                    return null;
+                }
+                if (TryReadPortion(cmd, sizeToRead, out rspData, out failure))
+                    return rspData;
+            }
+            // Only the last attempt's reason is reported, and FAILED is raised once so that
+            // listeners never see a failure for a portion that a retry recovers.
+            updownModel.ChangeDescriptionWithoutEvent(failure);
+            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one read command and validates the response without touching the model. On
+        /// failure, rspData is null and failure holds the description to report.
+        /// </summary>
+        private bool TryReadPortion(string cmd, uint sizeToRead, out byte[] rspData, out string failure)
+        {
             byte[] data;
+            rspData = null;
+            failure = null;
             // The response header is the command length plus 3 bytes, and its last two bytes hold
             // the checksum. With a 10-character command, rspSize is 13, the checksum sits at bytes
             // 11–12, the payload starts at byte 13, and 13 + 252 + 1 = 266 bytes are requested.
@@ -178,22 +232,29 @@
             if (!updownModel.Communication.ReadBinary(cmd, rspSize + sizeToRead + 1,
                 8000, out data))
             {
-                updownModel.ChangeDescriptionWithoutEvent("Communication Failure");
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return null;
+                failure = "Communication Failure";
+                return false;
+            }
+
+            // A response that stops before the end of the payload would make the checksum read
+            // throw or leave part of the portion unfilled, so it counts as a failed attempt.
+            if (data == null || data.Length < rspSize + sizeToRead)
+            {
+                failure = "Communication Failure, Incomplete response";
+                return false;
             }
 
             // BitConverter reads these two bytes in the host's byte order.
             ushort checkSum = BitConverter.ToUInt16(data.Skip((int)rspSize - 2).Take(2).ToArray<byte>(), 0);
-            byte[] rspData = data.Skip((int)rspSize).Take((int)sizeToRead).ToArray();
-            ushort calcCheckSum = DataConverter.CalcCheckSum(rspData, false);
+            byte[] payload = data.Skip((int)rspSize).Take((int)sizeToRead).ToArray();
+            ushort calcCheckSum = DataConverter.CalcCheckSum(payload, false);
             if (checkSum != calcCheckSum)
             {
-                updownModel.ChangeDescriptionWithoutEvent("Communication Failure, Invalid checksum");
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
-                return null;
-            }
-            return rspData;
+                failure = "Communication Failure, Invalid checksum";
+                return false;
+            }
+            rspData = payload;
+            return true;
         }
 
         /// <summary>
